On the item text form, the displayed group name can stop matching the group code. After a group is picked from the list, typing a different code into the group code field leaves the earlier group's name on screen, because only an emptied field resets it. The user then sees one group's code beside another group's name and may save the wrong one.

The name should appear only while the field holds the code it was picked with, and be blank for any other code. Several open forms must not affect each other. Picking, clearing and status changes should otherwise behave as today.

The group on this form is shown through two separate values. The code sits in the `grpCodCmb` field and in `U_GrpCode` on the document, while the name sits in the `GroupName` user data source. Nothing ties these values together after they are written, so each handler has to remember to update both. One of them does so only in part.

The choose-from-list handler is correct at the moment of the pick. For `CFL_1` it writes `Code` into `U_GrpCode`, loads the document back to the form and writes `U_GrpName` into `GroupName`. The gap is in `OnValidateAfter`. Its `grpCodCmb` branch reads the field and acts only when the value is null or empty. Any other value falls through that inner `if` without touching `GroupName`.

Suppose the user picks a group with code "G1" and name "Paints". The form shows "G1" and "Paints". The user then overtypes the field with "G2" and leaves it. With the present lines the inner condition is false for "G2", so the form shows "G2" beside "Paints". With the new lines the name becomes blank. If the user types "G1" again, "Paints" comes back, because that name still belongs to that code.

The tempting small fix is to blank `GroupName` whenever `grpCodCmb` validates with `ItemChanged` set. I do not trust it, because a pick also changes the field. The validation that follows a pick may well report the item as changed, and the name that was just chosen would then vanish. The handler therefore needs to know which code the displayed name belongs to, and not merely that something has changed.

Another option is to look up the name for whatever code is typed. That would be more helpful to the user, but it needs a query against the group's master data, and nothing in these handlers shows how such a read is done here. I prefer a blank name, which is honest, to a lookup built on guesses about the table. The pick itself already delivers a code and a name together, and that is enough to decide whether the name is still valid.

So I keep the picked code and name as a pair in `pickedGroups`, keyed by the form's unique ID. The key matters because one handler instance probably serves every open form of this type: the header comment already describes the resizer and the resize flag as shared state. With a single remembered pair, a pick on a second form would replace the pair of the first, and revalidating the first form would then blank a correct name.

`ShowGroupName` becomes the one place that decides what the name should be for a given code. It starts from an empty string and uses the remembered name only when the form has a pair whose key equals the code. The comparison is exact, including case. A code that differs only in case is treated as another code, which at worst hides a name and never shows a wrong one.

In the validation branch I call it when the field is empty or when `ItemChanged` is true. The empty case has no `ItemChanged` test today, and I keep it that way, so an empty field still resets the name and `U_GrpCode` on every validation. For a non-empty code the `ItemChanged` test avoids needless writes when the user merely tabs through the field. It also protects a name that is already right.

Clearing and picking both need the same document round trip: create the item text, load it from the form, set `U_GrpCode` and load it back. I move that into `WriteGroupCode` so the two paths cannot drift apart in how they store the code. Freezing stays with the callers, because their error handling differs. Clearing reports a failure on the status bar, while the pick rethrows it, and I do not want to change either behaviour.

In the pick handler I read both `Code` and `U_GrpName` before anything is written. Today the name is read after the code has already gone to the form, so a failed read of `U_GrpName` would leave a new code beside an old name. Reading both first closes that small window. The pair is remembered only after `WriteGroupCode` returns, and then `ShowGroupName` displays it. The switch from OK mode to Update mode that follows is left alone.

The remembered pair also has to be dropped at the right times. `OnFormStatusChanged` already blanks the name, and the form may be showing a different record afterwards. It should therefore forget the pair as well, otherwise typing the old code would bring back a name from before the change. The removal goes inside the existing inner `try`, ahead of the write to the data source, so a missing data source does not stop the pair from being forgotten. Removing a key that is absent does nothing.

On form load I remove any pair stored under the same `FormUID`, in case an ID is used again after an earlier form has closed. This handler has no close handling in the places I am touching, so the pair of a closed form stays in the dictionary until its ID returns or the handler goes away. Each entry is two short strings, and I accept that cost. It still has to be checked that `FormUID` and the form's `UniqueID` are the same value in this event wrapper, as they are in the UI API.

The header comment needs attention too. It says that the handler keeps two pieces of shared state and that the name is cleared when the code is emptied or the form status changes. Both statements become incomplete, so I extend them to cover the per-form pair and the case of a typed code that does not match.

A test, manual or with a faked form, should pin down a few sequences. Picking "G1" and then validating with `ItemChanged` true keeps "Paints". Typing "G2" blanks the name, and typing "G1" again restores it. Emptying the field blanks both the name and `U_GrpCode`. After a status change, typing "G1" leaves the name blank. Finally, with two forms open and a different group picked on each, validating one form must not alter the name on the other.

@@ -3,10 +3,12 @@
  * group choose-from-list, field validation, matrix loading and form resizing. Most edits follow
  * one pattern: create an item text document from the factory, copy the form's values into it with
  * LoadFromForm, change a field, then write it back with LoadToForm, all between Freeze(true) and
- * Freeze(false). The handler keeps two pieces of shared state. The first is the rectangleResizer
+ * Freeze(false). The handler keeps three pieces of shared state. The first is the rectangleResizer
  * built on form load. The second is the isFormResizedForInitialization flag, which makes the first
- * resize event after construction or load be ignored. The "GroupName" user data source shows the
- * chosen group's name and is cleared when the code is emptied or the form status changes.
+ * resize event after construction or load be ignored. The third is pickedGroups, which holds the
+ * code and name of the group last picked on each form. The "GroupName" user data source shows the
+ * picked group's name only while the form holds that group's code. It is cleared when the code is
+ * emptied or changed to another one, or when the form status changes.
  */
 #pragma warning disable
 using System;
@@ -31,6 +33,11 @@
     [EnableEvent("DORBEFEN_IText")]
     class ItemTextEventHandler : ApplicationItemEvent
     {
+        // The group last picked from the choose-from-list on each open form, by form unique ID. The
+        // key of each pair is the group's code and the value is its name.
+        private readonly Dictionary<string, KeyValuePair<string, string>> pickedGroups =
+            new Dictionary<string, KeyValuePair<string, string>>();
+
         public ItemTextEventHandler()
         {
             // Starting as true means the first resize event reaching OnFormResizeAfter does not
@@ -161,20 +168,26 @@
                 else if (itemEvent.ItemUID == "grpCodCmb" )
                 {
                     Form oForm = itemEvent.CurrentForm;
-                    // Clearing the group code field resets both the displayed group name and
-                    // U_GrpCode, so neither still points at the old group.
-                    if(string.IsNullOrEmpty( (itemEvent.CurrentForm.Items.Item("grpCodCmb").Specific as SAPbouiCOM.EditText).Value))
-                    {
-                        itemEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                    string groupCode = (oForm.Items.Item("grpCodCmb").Specific as SAPbouiCOM.EditText).Value;
+                    bool isCodeEmpty = string.IsNullOrEmpty(groupCode);
+
+                    // A typed code may differ from the picked one, so the displayed name is
+                    // brought back in line with whatever the field holds now.
+                    if (isCodeEmpty || itemEvent.ItemChanged)
+                    {
+                        ShowGroupName(oForm, groupCode);
+                    }
+
+                    // Clearing the group code field also resets U_GrpCode, so neither the name nor
+                    // the code still points at the old group.
+                    if (isCodeEmpty)
+                    {
                                                     try 
 	                {	        
 		                oForm.Freeze(true); 
-                        IItemText itemText = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OITEXT) as IItemText;
-                        (itemText as UIUDOBean).LoadFromForm(oForm);
-                                // The code is blanked on the document and then written back, so
-                                // the bound field also ends up empty.
-                                itemText.U_GrpCode = "";
-                        (itemText as UIUDOBean).LoadToForm(oForm);
+                        // The code is blanked on the document and then written back, so the bound
+                        // field also ends up empty.
+                        WriteGroupCode(oForm, "");
 	                }
 	                catch (Exception exc)
 	                {
@@ -231,6 +244,9 @@
                 // Setting this again makes the resize that comes with opening the form count as
                 // initial, so it is skipped.
                 this.isFormResizedForInitialization = true;
+
+                // A group picked on an earlier form with the same ID must not carry over.
+                pickedGroups.Remove(FormUID);
 
             }
             catch (Exception)
@@ -282,14 +298,16 @@
                             // Only "CFL_1" is handled, and other choose-from-list UIDs fall
                             // through with no effect.
                             case "CFL_1":
-                                 IItemText itemText = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OITEXT);
-                                 (itemText as UIUDOBean).LoadFromForm(oForm);
-                                 
                                  // Only the first selected row (index 0) is used. Its Code goes
                                  // into the document and its U_GrpName into GroupName.
-                                 itemText.U_GrpCode = cFLEvent.SelectedObjects.GetValue("Code", 0);
-                                 (itemText as UIUDOBean).LoadToForm(oForm);
-                                 oForm.DataSources.UserDataSources.Item("GroupName").ValueEx = cFLEvent.SelectedObjects.GetValue("U_GrpName", 0);
+                                 string groupCode = cFLEvent.SelectedObjects.GetValue("Code", 0);
+                                 string groupName = cFLEvent.SelectedObjects.GetValue("U_GrpName", 0);
+                                 WriteGroupCode(oForm, groupCode);
+
+                                 // The pair is remembered so that later validation can tell
+                                 // whether the name still belongs to the code in the field.
+                                 pickedGroups[oForm.UniqueID] = new KeyValuePair<string, string>(groupCode, groupName);
+                                 ShowGroupName(oForm, groupCode);
                                 // Changing a form in OK mode to Update mode marks it as edited so
                                 // the change can be saved. Add and Find modes are left as they
                                 // are.
@@ -320,6 +338,30 @@
         }
 
 
+        // Writes the group code to the form by way of a document object that is first filled with
+        // the form's current values. The caller freezes and unfreezes the form.
+        private void WriteGroupCode(Form oForm, string groupCode)
+        {
+            IItemText itemText = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OITEXT) as IItemText;
+            (itemText as UIUDOBean).LoadFromForm(oForm);
+            itemText.U_GrpCode = groupCode;
+            (itemText as UIUDOBean).LoadToForm(oForm);
+        }
+
+        // Shows the picked group's name when groupCode is the code it was picked with. For any
+        // other code, including an empty one, the displayed name is blanked.
+        private void ShowGroupName(Form oForm, string groupCode)
+        {
+            string groupName = "";
+            KeyValuePair<string, string> pickedGroup;
+            if (pickedGroups.TryGetValue(oForm.UniqueID, out pickedGroup) && pickedGroup.Key == groupCode)
+            {
+                groupName = pickedGroup.Value;
+            }
+
+            oForm.DataSources.UserDataSources.Item("GroupName").ValueEx = groupName;
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
 
@@ -331,8 +373,10 @@
             {
                 try
                 {
-                    // Any status change clears the displayed group name. Errors, such as a missing
+                    // Any status change forgets the picked group and clears the displayed group
+                    // name, since the form may now show another record. Errors, such as a missing
                     // data source, are ignored.
+                    pickedGroups.Remove(menuEvent.CurrentForm.UniqueID);
                     menuEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").ValueEx = "";
                 }
                 catch (Exception)
